When several commands are registered and the first argument names none of them, the dispatcher fails with only "Command name not recognized." The user is not told which commands exist, and a small typo such as a missing letter gets no hint. They have to go and find the valid names somewhere else. The failure should keep the same help exception and the same opening sentence. After that it should list the known command names and, when the typed name is close to a known name or alias, suggest that name. Exact matches keep working as they do today.

Today, with more than one command, `DispatchCommand` takes the first argument and asks `GetMatchingCommand` for the first command in array order whose `Command` or one of whose `Aliases` equals it, ignoring case. If nothing matches, it throws `ConsoleHelpAsException` with the fixed text "Command name not recognized." That text is all the user gets. The dispatcher holds the full array of commands at that point, so the list of valid names is right there, but it is never shown.

The cause is that the failure path was written as a bare guard. Matching only answers yes or no, and nothing measures how far the typed word is from the names that exist. So there is nothing to build a hint from. I want the failure to explain itself. It keeps the original sentence first, so anything that looks for that prefix still works. Then it adds a "Did you mean" clause when a known name or alias is close, and then an "Available commands:" list of primary names in array order.

Two pieces of logic now need "all the names a command answers to": the existing exact match and the new closeness search. So I pull that into one iterator that yields `Command` and then each alias, skipping null and empty entries and coping with a null `Aliases`. `CommandMatchesArgument` then becomes an `Any` over those names with `OrdinalIgnoreCase`. Its behaviour does not change. It still returns false for a null or empty argument before looking at any names. A null `Command` never matched before, because a non-empty `arg.Equals(null)` is false, and now it is simply skipped. Aliases were compared one by one before and still are. I prefer this over copying the alias loop into the suggestion code, because the two would drift apart and then suggest names that do not actually match.

For closeness I use a plain Levenshtein distance with two rolling rows, computed on `ToLowerInvariant` forms of both strings. That fits the case-insensitive matching. I considered a prefix test, which the code also suggests since names are short words. But a prefix test misses transpositions and dropped middle letters, which are the usual typos. I also considered reusing `StringComparison` tricks, which cannot rank candidates at all. The distance is only computed on the failure path, over a handful of short names, so its cost does not matter.

A suggestion must be close to be useful. I accept the best candidate only when its distance is at most a small constant on the class, set to 2, and strictly less than the candidate's own length. Without the second condition, a one-letter alias would be "suggested" for almost any two-letter typo. Ties keep the first candidate found, because the comparison is strict. Candidates are walked in array order, and each command's name comes before its aliases, which mirrors the order `GetMatchingCommand` already uses. The suggestion is the alias itself when the alias is the closest name. That is valid input, whereas the primary name might be much further from what was typed.

Here are examples, with two commands named "load" and "open" and no aliases. An argument of "lod" today throws "Command name not recognized.". Afterwards, the distance to "load" is 1 and to "open" is 4, so the message becomes "Command name not recognized. Did you mean 'load'? Available commands: load, open.". An argument of "xyz" has distance 4 to both names, above the limit, so it becomes "Command name not recognized. Available commands: load, open.". An argument of "LOAD" still matches exactly and runs the command with no message at all.

Some edge cases need care. An empty first argument matches nothing, as before. It gets no suggestion, because the search returns null for null or empty input, but it still gets the list. If no command has a non-empty `Command`, the list clause is left out and the message can shrink back to the original sentence. The empty-arguments early return and the single-command path are untouched. The lone-command case never reaches the lookup, so a call with one command and no matching argument behaves exactly as now. The exception type stays `ConsoleHelpAsException`, so whatever probably catches it to print help keeps working. Only its message grows.

Beyond the failure branch, the header comment and the comment above the lookup must say that an unknown name now lists the known names and may suggest one. The constant for the suggestion limit goes at the top of the class. The new helpers take `IEnumerable<ConsoleCommand>`, but they are called with the array already built in `DispatchCommand`, so listing and searching enumerate it twice without any cost or repeated side effects. I use a lambda rather than a method group in `SelectMany` to avoid overload ambiguity on older compilers.

Tests should pin a few things. An exact name and an alias, in any case, still dispatch as before. A one-edit typo yields a message that starts with "Command name not recognized." and contains the suggested name. A distant word yields the list but no "Did you mean". An empty string as the first argument yields the list only. A command with a very short alias is not offered for an unrelated two-letter typo. A unit test of the edit distance on a few pairs, such as equal strings giving 0 and "lod" against "load" giving 1, would guard the core computation.

@@ -2,7 +2,8 @@
  * Runs one console command chosen from a set. With a single command, it runs as is and the
  * arguments are not parsed. With several, the first argument picks a command by name or alias, and
  * the remaining arguments are parsed into its options. Required arguments are checked before the
- * command runs.
+ * command runs. An unrecognized name fails with a help message that lists the known command names
+ * and, when a known name or alias is close enough, suggests it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class CommandDispatcher
     {
+        // Largest edit distance at which an unrecognized name still gets a suggestion.
+        private const int MaxSuggestionDistance = 2;
+
         public static void DispatchCommand(IEnumerable<ConsoleCommand> commands, string[] arguments)
         {
             // Reuses the sequence if it is already an array, so the checks below do not enumerate
@@ -37,12 +41,14 @@
                     return;
                 }
                 // Returns the first command in array order whose name or alias matches, ignoring
-                // letter case. An unknown name throws a help exception.
+                // letter case. An unknown name throws a help exception that lists the known names
+                // and suggests the closest one when it is near enough.
                 command = GetMatchingCommand(consoleCommands, arguments.First());
 
                 if (command == null)
                 {
-                    throw new ConsoleHelpAsException("Command name not recognized.");
+                    throw new ConsoleHelpAsException(
+                        BuildUnrecognizedCommandMessage(consoleCommands, arguments.First()));
                 }
 
                 command.GetActualOptions().Parse(arguments.Skip(1));
@@ -66,23 +72,94 @@
             {
                 return false;
             }
-            if (arg.Equals(command.Command, StringComparison.OrdinalIgnoreCase))
+            return GetCommandNames(command)
+                .Any(name => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Yields the command's name followed by its aliases, skipping null or empty entries.
+        private static IEnumerable<string> GetCommandNames(ConsoleCommand command)
+        {
+            if (!string.IsNullOrEmpty(command.Command))
             {
-                return true;
+                yield return command.Command;
             }
-
-            if (command.Aliases != null && command.Aliases.Count > 0)
+            if (command.Aliases == null)
             {
-                foreach (var alias in command.Aliases)
+                yield break;
+            }
+            foreach (var alias in command.Aliases)
+            {
+                if (!string.IsNullOrEmpty(alias))
                 {
-                    if (arg.Equals(alias, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+                    yield return alias;
                 }
             }
+        }
 
-            return false;
+        private static string BuildUnrecognizedCommandMessage(IEnumerable<ConsoleCommand> commands, string name)
+        {
+            var message = "Command name not recognized.";
+            var suggestion = GetClosestCommandName(commands, name);
+            if (suggestion != null)
+            {
+                message += " Did you mean '" + suggestion + "'?";
+            }
+            var knownNames = commands.Select(c => c.Command)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToArray();
+            if (knownNames.Any())
+            {
+                message += " Available commands: " + string.Join(", ", knownNames) + ".";
+            }
+            return message;
+        }
+
+        // Returns the first name or alias, in array order, with the smallest edit distance to the
+        // given name, or null when none is within MaxSuggestionDistance.
+        private static string GetClosestCommandName(IEnumerable<ConsoleCommand> commands, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var lowered = name.ToLowerInvariant();
+            string closest = null;
+            var closestDistance = int.MaxValue;
+            foreach (var candidate in commands.SelectMany(c => GetCommandNames(c)))
+            {
+                var distance = GetEditDistance(lowered, candidate.ToLowerInvariant());
+                if (distance < closestDistance && distance < candidate.Length)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closestDistance <= MaxSuggestionDistance ? closest : null;
+        }
+
+        // Levenshtein distance: the fewest single-character insertions, deletions or substitutions
+        // that turn one string into the other.
+        private static int GetEditDistance(string first, string second)
+        {
+            var previous = new int[second.Length + 1];
+            var current = new int[second.Length + 1];
+            for (var j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (var i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[second.Length];
         }
     }
 }
